The unknown-curve test steps the whole player loop once for every animation kind, so its cost grows with each new kind. All the kinds should be tried against a single frame while every check is kept. The theory's data source should also stop asking the enum for its members again for every kind.

AnUnknownCurveStartsNothing walks the kinds and does the whole cycle for each one. It reads the value, makes the scaled and the unscaled Animate call with the cast (CurveType)9, runs Player.Frame and compares. So the fact runs one frame per kind, thirteen frames today. Every added kind adds another frame. Each frame probably updates every live object and coroutine in the player, so the frame step is the costly part of this test. The Animate calls themselves are cheap.

The frames can be merged because each kind reads its own number. Move reads the position's x, Rotate the euler angle's x and Tween the scale's x. The two tk2d Tweens read their own scale. Each Colorize reads its component's red and each Fade reads its component's alpha. No two kinds share a value. If an unknown curve wrongly started an animation of one kind, that kind's own value would still show it after a single frame. The plan is to read all the before values into an array first, make all twenty-six calls, run one frame, and then compare each kind's value with its own before value. Every Assert.Null and every Assert.Equal stays, so each kind is checked exactly as strictly as now.

One edge case is the colour pairs. A wrongly started Colorize from Color.clear to the red colour would also write alpha. That red colour's alpha is 0, the same as clear's, so alpha stays 0. Its own red value would still give it away. A wrongly started Fade touches only alpha. Mixing these kinds on one object therefore hides no failure. Another option is to keep one frame per kind and build a fresh Target each time. That makes the test more isolated but keeps the same number of frames, so it gives up the saving for nothing. The comment inside the loop says a frame later the value has not moved. That comment becomes false and moves to sit above the single comparison loop.

The second place is the theory's data source. Animations nests "from CurveType curve in Enum.GetValues(typeof(CurveType))" under "from kind in kinds". The inner sequence is evaluated again for each of the thirteen kinds, and each evaluation reflects over the enum and builds a new array. The plan is to fetch the members once into a CurveType array before the query and iterate that array. The cases and their order stay the same. A new CurveType member still joins the theory at once, so the comment about Expected stays true.

Take the member Linear and the kind Move. The where clause still drops the scaled case and keeps the unscaled one, exactly as now. In the unknown-curve fact, suppose FadeRenderer's alpha starts at some value a. Today it is compared after the twelfth frame. Afterwards it is compared after the only frame, and a passing run still requires it to equal a.

@@ -33,8 +33,10 @@
     {
         // Enum.GetValues makes a new CurveType member part of the theory at once. Expected must
         // then give its formula, or the member is compared against Expected's default smoothstep.
+        // The members are fetched once rather than again for every kind.
+        CurveType[] curves = (CurveType[])Enum.GetValues(typeof(CurveType));
         return from kind in kinds
-               from CurveType curve in Enum.GetValues(typeof(CurveType))
+               from curve in curves
                from unscaled in new[] { false, true }
                where kind != "Move" || curve != CurveType.Linear || unscaled
                select new object[] { kind, curve, unscaled };
@@ -149,15 +151,21 @@
     public void AnUnknownCurveStartsNothing()
     {
         GameObject go = Target();
+        // Every kind drives a number no other kind reads, so all kinds are started before a
+        // single frame instead of running one frame per kind.
+        float[] before = kinds.Select(kind => Value(kind, go)).ToArray();
         foreach (string kind in kinds)
         {
-            float before = Value(kind, go);
             // The test expects this cast CurveType to start nothing. Each call, scaled or
-            // unscaled, returns null, and a frame later the value has not moved.
+            // unscaled, returns null.
             Assert.Null(Animate(kind, go, (CurveType)9, false));
             Assert.Null(Animate(kind, go, (CurveType)9, true));
-            Player.Frame();
-            Assert.Equal(before, Value(kind, go));
+        }
+        Player.Frame();
+        // A frame later, no kind's value has moved.
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            Assert.Equal(before[i], Value(kinds[i], go));
         }
     }
 
